A table can only be booted from one asset, so every row of a row type has to live in a single XML file. Loading a second piece of XML by hand throws away the rows that came before it and announces the table as loaded twice. Let a table be booted with further assets next to its main one. All their rows should end up in one list behind one ID lookup, with the main asset's rows first and a single load notification once everything is in. Tables booted from one asset must behave as they do now.

BootDB takes one asset name and stores it in _DataAssetMainName, and LoadDatas asks the loader for exactly that one name. The field already says "Main", but there is nothing beside it. Whoever wants to split a large table, or ship a small group of rows separately, has no way to tell the table about the second file.

The only way in from outside is LoadContent, and it does not help. It starts with Clear, deserializes the string it is given, indexes the rows, sets _DataIsLoaded and calls OnDataLoadCompleted. Each of those steps is right for replacing a table and wrong for extending one. The earlier rows are gone, and a listener hears about each fragment as if it were the whole.

Take a main file with IDs 1 and 2 and a second file with IDs 3 and 4. Today, after the main load, passing the second file's markup to LoadContent leaves a list holding only 3 and 4, with the index {3→0, 4→1}, and the callback fires a second time. With the main asset and the extra one both named at boot, the first access gives the list 1, 2, 3, 4, the index {1→0, 2→1, 3→2, 4→3}, and one callback that receives all four rows.

I put the extra names into the boot step and not into a public append method. An appended fragment would be lost on ResetDB, whose whole point is that the next access loads again through the stored callback. The caller would have to remember to append every time. If the names are kept next to the main name, every reload rebuilds the same complete table, and lazy loading keeps working because nothing is fetched before the first access.

The new entry point is an overload of BootDB with the extra names as its second argument. The existing three-argument form stays and forwards with null, which also empties any list left by an earlier boot of the same table. The two forms cannot be confused: a loader delegate does not convert to a sequence of strings, and a bool does not convert to a loader. I copy the names into my own list, so a caller that later reuses its collection does not change what a reload fetches.

The work inside LoadContent falls into three parts that I need separately. ParseContent turns markup into a collection object and returns null when deserialization throws. MergeRows puts one such collection into the table and indexes it. CompleteLoad guarantees a non-null index, sets the flag and raises the callback. LoadContent then becomes Clear, one merge and one completion, so for a direct caller it still replaces the table with exactly the string it was given. It deliberately ignores the extra names, since the caller is supplying the contents itself.

MergeRows has to keep the first merge equivalent to the present code. When _contents is null it simply takes the part, whatever the part is. That matters for a main file that parses but has no rows: today _contents is then non-null with an empty or null Datas, and the Datas getter depends on that difference. So I assign before looking at the rows, and the checks that log an empty set come afterwards, as now.

For later parts the starting position is the list count before the new rows go in, and indexing runs from there to the end of the combined list. Starting again at zero would meet every earlier ID a second time and treat it as a duplicate. The index is created only when it is still null, sized by the rows present at that moment, and the dictionary grows if later assets bring more.

The duplicate rule carries over without a new decision. The comment beside the loop says that for IDs 5, 7, 5 the second 5 stays in the list but cannot be reached by ID. With 1 and 2 in the main asset and 2 and 3 in an extra one, the list is 1, 2, 2, 3 and the index is {1→0, 2→1, 3→3}. The main row wins. Letting an extra asset override a main row would be a different feature, and it would make the same clash mean two things depending on where it occurs.

Row order is also why the main asset has to come first. Some code in the program reads Datas[0] directly for HeroWingData, and other code takes the whole Datas list for PowerQuellData. Neither table names extra assets, so their lists stay as they are. Should one of them be split later, position zero still belongs to the main asset as long as that asset has rows.

A broken asset should not take the others down. If the main file cannot be parsed, the merge logs the empty set and _contents stays null; the first readable extra asset then becomes _contents, and its rows are served. If an extra file is the broken one, ParseContent returns null and the rows already merged stay put. The odd middle case is a main collection whose Datas is null. There I hand the part's list to the Datas setter, so the main collection object itself is kept; I expect the subclasses' setters simply store the list, which is worth checking.

An exception from the loader itself is different, because nothing catches it. Today the main blob is fetched before Clear runs, so a throw at that point leaves whatever the table held. I keep that by reading the main asset into a local first and clearing only afterwards. If the loader throws for an extra asset, the main rows are already in but _DataIsLoaded is still false. The next access therefore starts over with a Clear, and nothing is merged twice.

The fetch and the XmlDocument pass move into ReadAsset so that every asset goes through the same steps, including the null XmlResolver. One ordering detail shifts: DiscardData now runs as soon as the collection has been deserialized, where today it waits until LoadContent has returned, callback included. By then the rows come from a string copy of the markup, so the blob is no longer needed, and with several assets it is better not to hold all the blobs until the end.

Tests should pin down the split table above, its order, its index through Data and HasData, and the single callback carrying the full list. Beyond that I would cover an ID shared by the main and an extra asset, a malformed main file with a good extra one, and ResetDB followed by an access, which must bring back the rows of all assets. A boot with the old form after a boot with extras should fetch only the main asset, and a direct LoadContent call should leave only its own rows.

@@ -1,10 +1,11 @@
 /*
  * Provides a static, lazily loaded table of XML rows keyed by a positive integer ID, with one
- * table per pair of row and collection types. BootDB stores the asset name and loader. The first
- * access runs LoadDatas, which fetches the blob, reparses it through XmlDocument and hands the
- * markup to LoadContent. LoadContent deserializes the collection and builds _IdIndex, which maps
- * each ID to its list position. Lookups go through that index and fall back to a shared default
- * row.
+ * table per pair of row and collection types. BootDB stores the loader, the main asset name and
+ * the names of any extra assets. The first access runs LoadDatas, which fetches each blob, main
+ * asset first, reparses it through XmlDocument and deserializes the collection. MergeRows joins
+ * the rows into one list and builds _IdIndex, which maps each ID to its list position.
+ * LoadContent fills the table from markup supplied by the caller instead. Lookups go through
+ * that index and fall back to a shared default row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
 
 	private static string _DataAssetMainName = string.Empty;
 
+	/// <summary>
+	/// Assets whose rows follow those of the main asset, in this order. ResetDB keeps the names, so
+	/// a reload brings the same rows back.
+	/// </summary>
+	private static List<string> _DataAssetExtraNames = new List<string>();
+
 	private static bool _DataIsLoaded = false;
 
 	public static List<DataT> Datas
@@ -217,10 +224,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the whole table with the rows in content. The assets named in BootDB are not read.
+	/// </summary>
 	public static void LoadContent(string content)
 	{
 		// Clearing first means a failed deserialization leaves no rows from an earlier load.
 		Clear();
+		MergeRows(ParseContent(content));
+		CompleteLoad();
+	}
+
+	/// <summary>
+	/// Returns null, after logging, if the markup cannot be deserialized.
+	/// </summary>
+	private static DataCollectT ParseContent(string content)
+	{
+		DataCollectT contents = (DataCollectT)null;
 		string text = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 		if (!content.TrimStart().StartsWith("<?xml", StringComparison.Ordinal))
 		{
@@ -233,7 +253,7 @@
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataCollectT));
 				try
 				{
-					_contents = xmlSerializer.Deserialize(reader) as DataCollectT;
+					contents = xmlSerializer.Deserialize(reader) as DataCollectT;
 				}
 				catch (Exception ex)
 				{
@@ -242,11 +262,37 @@
 				}
 			}
 		}
-		if (_contents != null)
-		{
-			if (_contents.Datas != null)
-			{
-				if (_contents.Datas.Count <= 0)
+		return contents;
+	}
+
+	/// <summary>
+	/// Appends the rows of one collection to the table and indexes them. The first collection
+	/// becomes _contents itself, even if it holds no rows.
+	/// </summary>
+	private static void MergeRows(DataCollectT part)
+	{
+		int first = 0;
+		if (_contents == null)
+		{
+			_contents = part;
+		}
+		else if (part != null && part.Datas != null)
+		{
+			if (_contents.Datas == null)
+			{
+				_contents.Datas = part.Datas;
+			}
+			else
+			{
+				first = _contents.Datas.Count;
+				_contents.Datas.AddRange(part.Datas);
+			}
+		}
+		if (part != null)
+		{
+			if (part.Datas != null)
+			{
+				if (part.Datas.Count <= 0)
 				{
 					Debug.LogError((object)("[VIB数据严重错误][数据集空][DataType: " + typeof(DataT).Name + " ]"));
 				}
@@ -254,8 +300,11 @@
 				{
 					// Rows are indexed in list order. For IDs 5, 7, 5 the map becomes {5→0, 7→1};
 					// the second 5 stays in the list but cannot be reached by ID.
-					_IdIndex = new Dictionary<int, int>(_contents.Datas.Count, new Int32Compare());
-					for (int i = 0; i < _contents.Datas.Count; i++)
+					if (_IdIndex == null)
+					{
+						_IdIndex = new Dictionary<int, int>(_contents.Datas.Count, new Int32Compare());
+					}
+					for (int i = first; i < _contents.Datas.Count; i++)
 					{
 						DataT val = _contents.Datas[i];
 						if (val != null)
@@ -291,6 +340,13 @@
 		{
 			Debug.LogError((object)("[VIB数据严重错误][数据集空][DataType: " + typeof(DataT).Name + " ]"));
 		}
+	}
+
+	/// <summary>
+	/// Marks the table as loaded and reports it once, after all rows have been merged.
+	/// </summary>
+	private static void CompleteLoad()
+	{
 		// Guarantees that lookups after any load, failed or not, find a non-null index.
 		if (_IdIndex == null)
 		{
@@ -330,8 +386,8 @@
 	}
 
 	/// <summary>
-	/// Unlike Clear, this also resets the loaded flag, so the next access loads the asset again
-	/// through the stored callback.
+	/// Unlike Clear, this also resets the loaded flag, so the next access loads the main and extra
+	/// assets again through the stored callback.
 	/// </summary>
 	public static void ResetDB()
 	{
@@ -346,6 +402,21 @@
 	/// </summary>
 	public static void BootDB(string _assetName, ViIStream.LoadDataCB _cb, bool _load = false)
 	{
+		BootDB(_assetName, null, _cb, _load);
+	}
+
+	/// <summary>
+	/// Boots a table whose rows are spread over several assets. Rows of the main asset come first,
+	/// then those of each extra asset in the given order; if an ID occurs twice, the earlier row
+	/// is the one that lookups return.
+	/// </summary>
+	public static void BootDB(string _assetName, IEnumerable<string> _extraNames, ViIStream.LoadDataCB _cb, bool _load = false)
+	{
+		_DataAssetExtraNames.Clear();
+		if (_extraNames != null)
+		{
+			_DataAssetExtraNames.AddRange(_extraNames);
+		}
 		_DataAssetMainName = _assetName;
 		_DataLoadCB = _cb;
 		_DataIsLoaded = false;
@@ -359,28 +430,40 @@
 	{
 		if (!_DataIsLoaded)
 		{
-			BlobStream blobStream = _DataLoadCB(_DataAssetMainName);
-			MemoryStream input = new MemoryStream(blobStream.Datas);
-			XmlDocument xmlDocument = new XmlDocument();
-			// Without a resolver, external DTDs and entities referenced by the XML are not
-			// fetched.
-			xmlDocument.XmlResolver = null;
-			try
-			{
-				xmlDocument.Load(input);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError((object)("[XML解析出现异常][XML Info: " + typeof(DataT).FullName + " # " + typeof(DataCollectT).FullName + " ]"));
-				Debug.LogException(ex);
-			}
-			// If Load threw, the document is empty, so the table ends up loaded with no rows and
-			// an empty index.
-			LoadContent(xmlDocument.InnerXml.ToString());
-			xmlDocument = null;
-			blobStream.DiscardData();
-			blobStream = null;
-		}
+			// The main asset is read before clearing, so a loader that throws leaves the table as
+			// it was.
+			DataCollectT mainContents = ReadAsset(_DataAssetMainName);
+			Clear();
+			MergeRows(mainContents);
+			for (int i = 0; i < _DataAssetExtraNames.Count; i++)
+			{
+				MergeRows(ReadAsset(_DataAssetExtraNames[i]));
+			}
+			CompleteLoad();
+		}
+	}
+
+	private static DataCollectT ReadAsset(string _assetName)
+	{
+		BlobStream blobStream = _DataLoadCB(_assetName);
+		MemoryStream input = new MemoryStream(blobStream.Datas);
+		XmlDocument xmlDocument = new XmlDocument();
+		// Without a resolver, external DTDs and entities referenced by the XML are not fetched.
+		xmlDocument.XmlResolver = null;
+		try
+		{
+			xmlDocument.Load(input);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError((object)("[XML解析出现异常][XML Info: " + typeof(DataT).FullName + " # " + typeof(DataCollectT).FullName + " ]"));
+			Debug.LogException(ex);
+		}
+		// If Load threw, the document is empty, so ParseContent fails too and this asset adds no
+		// rows.
+		DataCollectT contents = ParseContent(xmlDocument.InnerXml);
+		blobStream.DiscardData();
+		return contents;
 	}
 
 	public static bool QueryDataLoadState()
